When a client subscribes several handlers to CreateNewRelationship or ShowRelationships as one combined delegate, it cannot later unsubscribe just one of them. The call returns normally, but the handler keeps being called and its target stays referenced. Ordinary .NET events allow this, so the silent no-op is easy to miss.

Unsubscribing a handler that sits inside a combined subscription should stop that handler and leave the others subscribed. Once part of a combination is gone, only what remains can be unsubscribed, as with ordinary events. A subscription that matches the handler exactly must still be preferred and removed as it is today.

The provider keeps one sink helper per add call, and that helper stores the delegate it was given together with the cookie for its connection. Nothing looks inside the delegate. If a client builds a + b and subscribes the result, the provider sees one subscription, makes one connection and stores one delegate whose invocation list happens to have two entries.

The remove side then asks each helper whether its stored delegate equals the one passed in. Delegate equality compares the whole invocation list, so a combined delegate equals only the same combination in the same order. A single handler that is one entry of that list is never equal to it. The loop runs to its end without a match and the method returns having done nothing.

That silence is the real trouble. The remove methods return void, so the caller has no sign that the handler is still attached. It goes on running whenever the source raises the event, and the stored delegate keeps its target object reachable. With a plain C# event the same sequence works, because the language builds unsubscription on Delegate.Remove, so someone used to that has every reason to expect it here.

Take a concrete case. A client subscribes a + b to CreateNewRelationship, and suppose the connection gets cookie 7. It then unsubscribes a. Under the present lines the one helper holds [a, b], the comparison with [a] is false, and the helper still holds [a, b] on cookie 7 afterwards. Under the new lines the exact search fails in the same way, but a second step takes a out, and the helper holds [b] on cookie 7. The next event reaches b alone.

If the client then unsubscribes b, the helper's delegate equals the argument and the existing exact path takes over: the helper leaves the list and its connection is broken. As it was the only helper, both fields are reset too. So the partial step never needs a teardown of its own. It only ever shortens a delegate, and the last handler always goes out through the path that already knows how to finish.

One alternative is to split a combined delegate at subscription time and give each entry its own helper and connection. Exact matching would then find single handlers, but it would multiply the advise calls on the COM source, and the calling order inside a combination would depend on how the source walks its connections. It would also break the case that works now, where the same combination is passed back to unsubscribe, unless removal learned to split as well. Keeping the combination whole in one helper avoids all of that.

Another choice would be to replace the equality check altogether and run Delegate.Remove on each helper in turn. That is shorter, but it changes which subscription goes when there are several. Suppose a + b is subscribed first and a alone second. Unsubscribing a today drops the second helper and its connection. A single pass would instead cut a out of the first helper and leave the second in place. I want the exact search to run to completion first, so every call that finds a match today still picks the same one.

Delegate.Remove does the partial work because it already defines the semantics people know. It removes the last occurrence of the given invocation list inside the source list, and if that list does not occur, it hands back the source instance itself. I can therefore tell whether anything happened with a reference comparison. A null argument also yields the source unchanged, so passing null remains a call that does nothing.

A null result would mean that the two lists were equal, and that cannot arise in the second step, because the exact search has already dealt with any equal delegate and returned. This is why the exact path has to leave the method rather than just the loop. With break, control would fall into the second step after a successful removal, and when the last helper has just gone, the helper list is null at that point. Returning from inside the lock still releases it.

The argument may itself be a combination. If a helper holds [a, b, c] and the client unsubscribes a + b, what remains is [c]. If it unsubscribes a + c, nothing changes, because those two are not adjacent in the list, and that is the ordinary .NET rule as well. I leave alone the reverse situation, where a and b were subscribed separately and a + b is unsubscribed together. That spans several connections, and it would need a decision about what to do when only some of the parts are present.

There is one consequence a caller could notice beyond the fix itself. Today a client can unsubscribe a to no effect and then unsubscribe a + b, which still removes everything. Afterwards the helper holds only [b], so a later request for a + b matches nothing and b stays subscribed. That is how ordinary events behave and it follows directly from the first call now doing its job, but it belongs in the description of the change.

The step shortens the delegate inside the existing helper and leaves the cookie untouched, so there is no unadvise and advise round trip and no moment when b is disconnected. Replacing the field is a single reference assignment. A callback arriving at that instant probably reads either the old or the new delegate, although how the helper invokes its field is worth checking. Cleanup on disposal probably works from the stored cookies, and those stay valid.

Both events need the same treatment, since each has its own delegate field on the helper and its own handler type. Helpers belonging to the other event hold null in the field being examined and have to be skipped. I prefer two small typed private methods over one generic routine with accessors, as the class already writes its add and remove code once per event and this follows the same shape. The comments that describe removal also need to mention combined delegates, or they would no longer tell the whole story. The public add and remove signatures stay as they are, which matters because the event interface and the coclass declare the same four methods.

A test should use a fake connection point that records advise and unadvise calls and can raise the event on its sinks. It should subscribe a + b, unsubscribe a, and check that only b runs and that no unadvise has happened. It should repeat this for ShowRelationships, and also check that a separately subscribed a is preferred over one inside a combination, that a non-adjacent pair changes nothing, and that a null argument changes nothing. Removing the final handler also releases the connection point, which probably needs a real COM object rather than a managed fake, so that last step may call for a separate integration test.

@@ -4,7 +4,9 @@
  * are created lazily by Init on the first add. Each add advises a new sink helper and stores its
  * cookie and delegate in it. Each remove unadvises the first helper holding an equal delegate, and
  * releases the connection point once the last helper goes, so a later add starts over through
- * Init. All add and remove work runs under a lock on the instance.
+ * Init. When no helper holds an equal delegate, the remove instead takes the handler out of the
+ * first combined delegate that contains it, and that helper stays advised for the handlers left.
+ * All add and remove work runs under a lock on the instance.
  */
 namespace comAccountDocClass
 {
@@ -78,7 +80,8 @@
                 }
 
                 // Each added handler gets its own helper and its own advise connection, so adding
-                // the same delegate twice means two connections.
+                // the same delegate twice means two connections. A combined delegate is held
+                // whole by one helper on one connection.
                 __comAccountDocClass1_SinkHelper newSinkHelper = new __comAccountDocClass1_SinkHelper();
                 int adviseCookie = 0;
 
@@ -110,7 +113,8 @@
 
                         // Helpers created by add_ShowRelationships leave this field null and are
                         // skipped. Delegate Equals matches the same target and method even on
-                        // another delegate instance.
+                        // another delegate instance. A combined delegate equals only the same
+                        // combination, so a handler inside one is left for the step after the loop.
                         if ((helper.m_CreateNewRelationshipDelegate != null) &&
                               (helper.m_CreateNewRelationshipDelegate.Equals(EventSink)) == true)
                         {
@@ -127,11 +131,15 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            // Only the first matching helper is removed, and stopping here keeps
-                            // the stale loop bound from indexing the shortened list.
-                            break;
+                            // Only the first matching helper is removed. Returning here keeps the
+                            // stale loop bound from indexing the shortened list and skips the
+                            // combined delegates, as the handler has been dealt with.
+                            return;
                         }
                     }
+
+                    // No helper holds exactly this delegate, but it may be part of a combined one.
+                    DetachFromCombinedCreateNewRelationship(EventSink);
                 }
             }
         }
@@ -189,9 +197,69 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            break;
+                            // As above, an exact match ends the removal.
+                            return;
                         }
                     }
+
+                    // No helper holds exactly this delegate, but it may be part of a combined one.
+                    DetachFromCombinedShowRelationships(EventSink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a CreateNewRelationship handler out of the first combined delegate that contains it.
+        /// The caller holds the lock and has found no helper whose whole delegate equals the handler.
+        /// </summary>
+        /// <param name="EventSink">handler (or adjacent handlers) to take out</param>
+        private void DetachFromCombinedCreateNewRelationship(__comAccountDocClass1_CreateNewRelationshipEventHandler EventSink)
+        {
+            foreach (__comAccountDocClass1_SinkHelper helper in m_aEventSinkHelpers)
+            {
+                Delegate combined = helper.m_CreateNewRelationshipDelegate;
+
+                // Helpers of the other event leave this field null.
+                if (combined == null)
+                {
+                    continue;
+                }
+
+                // Delegate.Remove returns the same instance if the handler is null or not contained.
+                Delegate remaining = Delegate.Remove(combined, EventSink);
+                if (!object.ReferenceEquals(remaining, combined))
+                {
+                    // At least one handler remains, because an equal delegate was ruled out before.
+                    // The connection and its cookie therefore stay as they are.
+                    helper.m_CreateNewRelationshipDelegate = (__comAccountDocClass1_CreateNewRelationshipEventHandler)remaining;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a ShowRelationships handler out of the first combined delegate that contains it.
+        /// The caller holds the lock and has found no helper whose whole delegate equals the handler.
+        /// </summary>
+        /// <param name="EventSink">handler (or adjacent handlers) to take out</param>
+        private void DetachFromCombinedShowRelationships(__comAccountDocClass1_ShowRelationshipsEventHandler EventSink)
+        {
+            foreach (__comAccountDocClass1_SinkHelper helper in m_aEventSinkHelpers)
+            {
+                Delegate combined = helper.m_ShowRelationshipsDelegate;
+
+                // Helpers of the other event leave this field null.
+                if (combined == null)
+                {
+                    continue;
+                }
+
+                // The same reference check as for CreateNewRelationship tells whether it was found.
+                Delegate remaining = Delegate.Remove(combined, EventSink);
+                if (!object.ReferenceEquals(remaining, combined))
+                {
+                    helper.m_ShowRelationshipsDelegate = (__comAccountDocClass1_ShowRelationshipsEventHandler)remaining;
+                    break;
                 }
             }
         }
